An AudioClipGroup always picks its clip at random on every play, and each pick ignores the one before. Footsteps, hit sounds and UI clicks often play the same clip twice in a row, which sounds mechanical. Designers also can't step through a group in a fixed order, or hear every variation once before any repeats. Each group asset should let designers choose how its next clip is picked. The current fully random pick stays the default, so existing assets and every existing `Play` call keep working unchanged.

Today every play of a group funnels into the private `Play(AudioSource, bool)`. Once the empty-clip check and the cooldown check pass, that method picks the clip with `Clips[Random.Range(0, Clips.Length)]`. Each pick is independent. A group with three footstep clips therefore repeats the previous clip one time in three. A group with two clips repeats half the time. Nothing remembers what played last, so nothing can avoid it, and nothing can give a fixed or exhaustive order.

The fix belongs in this class because the choice of clip is its own job. Callers only ask the group to play, using `Play()`, `Play(Vector3)` or `Play(Transform)` from footsteps, projectiles, presenters and the like. None of them should have to care how the clip is chosen. I will add a per-asset setting that designers edit in the inspector. It is a public enum field `Order` of a nested type `ClipOrder` with four values. `Random` is today's behaviour. `NoRepeat` is random but never the clip that just played. `Sequential` walks the array and wraps around. `Shuffle` plays every clip once in a random order before starting a new round. The enum is declared inside the class, so it does not clash with anything else in the program.

One alternative is a single "avoid repeats" checkbox. That covers the most common complaint, but it leaves ordered and exhaustive playback out. Those need the same bookkeeping anyway: an index of the last clip and, for shuffle, a permutation. Another option is to weight clips or make the selection overridable per call. That would spread into every `Play` overload and every caller, which is more than the need calls for. An enum keeps all existing call sites exactly as they are.

To keep existing data safe, `Order` defaults to `ClipOrder.Random`. `Random` is also the first enum member, so it has value 0. Assets serialized before the field existed deserialize to that same value either way, so they keep the current independent random pick. The new field sits between `Clips` and `Output`. Unity serializes fields by name, so moving nothing else there disturbs no stored data.

The selection moves into a private `NextClipIndex()` that switches on `Order` and records the result in a new `lastIndex` field. The single line in `Play(AudioSource, bool)` becomes `source.clip = Clips[NextClipIndex()];`. The call stays where the old pick was, after the cooldown check and after the `Clips.Length == 0` early return. That gives two useful properties. `NextClipIndex` never sees an empty array, so `count` is at least 1. And a play blocked by the cooldown does not advance the order, so a sequence is not skipped when calls arrive faster than `cooldown` allows. I will extend the cooldown comment to say so, and the summary on the private `Play` to mention that `Order` decides the clip.

For `NoRepeat` I want a single random draw, not a loop that rerolls until the result differs. I draw from `Random.Range(0, count - 1)`, which returns 0 through `count - 2` because the integer overload excludes its maximum. Any result at or above `lastIndex` is then moved up by one, which spreads the pick evenly over the other clips. With three clips and `lastIndex` 1, the draw is 0 or 1, and 1 becomes 2, so the next clip is 0 or 2 with equal chance. Under the present line the same call could return 0, 1 or 2. With a single clip, or when nothing has played yet (`lastIndex` -1), or when `lastIndex` points past a shortened array, it falls back to a plain `Random.Range(0, count)`. A one-clip group still plays its only clip instead of failing.

`Sequential` is `lastIndex + 1`, reset to 0 when it is negative or at or past `count`. With three clips the plays give 0, 1, 2, 0, 1, and so on. If the array is shortened while `lastIndex` is 4, the next play starts over at 0 rather than reading out of range.

`Shuffle` needs the most state: an `int[] shuffleBag` and a `bagPosition`. The bag is refilled when it is missing, when its length no longer matches `Clips.Length`, or when every entry has been used. `RefillBag` writes 0 through `count - 1` and shuffles them in place with a Fisher–Yates pass that uses `Random.Range(0, i + 1)`. Without care, a new round could open with the clip that closed the last one, giving exactly the back-to-back repeat this feature exists to remove. So when `count > 1` and the first entry equals `lastIndex`, I swap it with a random later slot, `Random.Range(1, count)`. With three clips, one round might be 2, 0, 1. The next round can then start with 0 or 2 but not with 1.

The state has to start clean. `OnEnable` already resets `timeStamp`, so it will also call a new `ResetOrder()`. That sets `lastIndex` to -1, drops the bag and zeroes `bagPosition`. I will also add `OnValidate` calling `ResetOrder()`. When a designer edits `Clips` or switches `Order` in the inspector, the next play then starts a fresh sequence instead of continuing a round built for a different list. The length checks in `NextClipIndex` already guard indexing, so this is about predictability, not safety. The cost is that tweaking the asset during play mode restarts its sequence, which is acceptable.

`DebugPlay` goes through the same private method with `editorCall` true, so the context-menu preview also advances the order. That is what I want: pressing Play repeatedly in the inspector lets a designer hear a `Sequential` or `Shuffle` group step through its clips. The per-instance state lives on the ScriptableObject, which matches how `timeStamp` already works. All users of one asset share a single sequence. For footsteps that is fine, and it is the only meaningful scope a shared asset has.

Callers see no change in signatures or return values. Every existing `Play()`, `Play(position)` and `Play(transform)` call compiles and behaves as before for groups left on `Random`. Volume, pitch, mixer output, pooling and the release after playing are untouched. Only the index used to read `Clips` differs, and only when a designer picks another order.

Tests should pin down several things, with `Random` seeded where it matters. `Sequential` on three clips yields 0, 1, 2, 0. `NoRepeat` never returns `lastIndex` across many draws when there are at least two clips, and returns 0 for a single clip. Each `Shuffle` round of `count` plays contains every index exactly once, and no round starts with the previous round's last index. A cooldown-blocked play leaves the next `Sequential` index unchanged. Shrinking `Clips` mid-sequence never throws and restarts cleanly. A group with no clips still releases its pooled source without calling `NextClipIndex`.

@@ -7,9 +7,16 @@
 	[Tooltip("How often can a clip from this group be played.")]
 	public float cooldown;
 	public AudioClip[] Clips;
+	[Tooltip("How the next clip is picked from Clips each time the group plays.")]
+	public ClipOrder Order = ClipOrder.Random;
 	public AudioMixerGroup Output;
 
 	private float timeStamp;
+	// Index of the clip played most recently, or -1 before the first play.
+	private int lastIndex = -1;
+	// Remaining order of the current Shuffle round and the position reached in it.
+	private int[] shuffleBag;
+	private int bagPosition;
 
 	[Range(0f, 2f)]
 	public float VolumeMin = 1;
@@ -30,6 +37,13 @@
 		// blocked.
 		timeStamp = -cooldown;
 		pool = FindObjectOfType<AudioSourcePool>();
+		ResetOrder();
+	}
+
+	private void OnValidate()
+	{
+		// Clips or Order may have changed in the inspector; start the sequence over.
+		ResetOrder();
 	}
 
 	[ContextMenu("Play")]
@@ -84,7 +98,7 @@
 
 	/// <summary>
 	/// All public overloads end here; a group with no clips plays nothing and the pooled source goes
-	/// back to the pool.
+	/// back to the pool. Which clip plays is decided by Order.
 	/// </summary>
 	private void Play(AudioSource source, bool editorCall = false)
 	{
@@ -99,6 +113,7 @@
 
 		// No clip plays again until cooldown seconds have passed; the pooled source goes back
 		// unplayed. Outside play mode the check is skipped so the editor menu can always preview.
+		// A blocked play does not advance Order either, so no clip in a sequence is skipped.
 		if (Time.time < timeStamp + cooldown && Application.isPlaying)
 		{
 			if (!editorCall)
@@ -111,7 +126,7 @@
 
 		source.outputAudioMixerGroup = Output;
 
-		source.clip = Clips[Random.Range(0, Clips.Length)];
+		source.clip = Clips[NextClipIndex()];
 		source.volume = Random.Range(VolumeMin, VolumeMax);
 		source.pitch = Random.Range(PitchMin, PitchMax);
 
@@ -133,4 +148,96 @@
 			pool?.ReleaseWhenDone(source);
 		}
 	}
+
+	private void ResetOrder()
+	{
+		lastIndex = -1;
+		shuffleBag = null;
+		bagPosition = 0;
+	}
+
+	/// <summary>
+	/// Picks the index of the next clip according to Order. Only called with at least one clip.
+	/// </summary>
+	private int NextClipIndex()
+	{
+		int count = Clips.Length;
+		int index;
+		switch (Order)
+		{
+			case ClipOrder.NoRepeat:
+				if (count == 1 || lastIndex < 0 || lastIndex >= count)
+				{
+					index = Random.Range(0, count);
+				}
+				else
+				{
+					// Draw among the other count - 1 clips and step over the one played last.
+					index = Random.Range(0, count - 1);
+					if (index >= lastIndex)
+					{
+						index++;
+					}
+				}
+				break;
+			case ClipOrder.Sequential:
+				index = lastIndex + 1;
+				if (index < 0 || index >= count)
+				{
+					index = 0;
+				}
+				break;
+			case ClipOrder.Shuffle:
+				if (shuffleBag == null || shuffleBag.Length != count || bagPosition >= count)
+				{
+					RefillBag(count);
+				}
+				index = shuffleBag[bagPosition++];
+				break;
+			default:
+				index = Random.Range(0, count);
+				break;
+		}
+		lastIndex = index;
+		return index;
+	}
+
+	private void RefillBag(int count)
+	{
+		if (shuffleBag == null || shuffleBag.Length != count)
+		{
+			shuffleBag = new int[count];
+		}
+		for (int i = 0; i < count; i++)
+		{
+			shuffleBag[i] = i;
+		}
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = shuffleBag[i];
+			shuffleBag[i] = shuffleBag[j];
+			shuffleBag[j] = tmp;
+		}
+		// A new round must not open with the clip that closed the previous one.
+		if (count > 1 && shuffleBag[0] == lastIndex)
+		{
+			int j = Random.Range(1, count);
+			shuffleBag[0] = shuffleBag[j];
+			shuffleBag[j] = lastIndex;
+		}
+		bagPosition = 0;
+	}
+
+	public enum ClipOrder
+	{
+		// Any clip each time; the same clip may play twice in a row.
+		Random,
+		// Any clip except the one played last, when there is more than one.
+		NoRepeat,
+		// Clips in array order, wrapping back to the first.
+		Sequential,
+		// Every clip once in a random order before any clip repeats.
+		Shuffle
+	}
 }
